Every spin of the lucky wheel plays out in full: after the server answers, the player has to watch the wheel turn for several seconds before learning the prize. A touch on the spin button during that time does nothing. Players who spin repeatedly, especially on paid spins, should be able to tap spin again to stop the wheel at once on the drawn slot. The prize message, the free-turn count and the game list's gold should then update exactly as if the wheel had stopped by itself. While the wheel turns, the popup should also tell the player that this is possible.

Today `ReceiveLuckySpin` sets `spinning`, clears the result text, starts the dots blinking and hands the wheel to `iTween.RotateTo`. The target z angle is `360 * 5 + index * 360 / SLOT_COUNT`, the time is `4f`, and the oncomplete callback is `SpinEnd`. `TouchSpin` opens with `if(spinning) return;`, so while the wheel turns the spin button is dead. The only way to see the result is to wait out the whole tween. Nothing in the popup tells the player that anything other than waiting is possible.

The cause is simply that the spin has one exit, the tween's oncomplete. Everything a finished spin does lives in `SpinEnd`. It stops the dots, works out the prize from the balance change plus the ticket price, decrements `freeSpin`, refreshes the free/price label, writes the result text and updates the game list's gold. So a second exit only has to reach the same state the tween would have left and then call `SpinEnd` itself.

I reuse the spin button rather than adding a separate stop control. The early return in `TouchSpin` already marks the one moment when a second touch has no meaning, and turning it into "stop now" needs no new scene object. A new public field for a stop button would be unassigned in existing prefabs and would throw. While the wheel turns, `txtFree` shows a short hint instead of the price or free-turn count. `SpinEnd` already calls `ShowFree`, so the normal label comes back when the spin settles by either route. The ordering the tests rely on still holds: the free/price text is restored before the result text is written.

Stopping early needs the drawn slot, which today exists only as the `index` parameter of `ReceiveLuckySpin`. I keep it in a new private field, `spinIndex`. The slot-to-angle arithmetic moves into a small `SlotAngle` helper so the tween target and the snap position cannot drift apart. The magic `5` rounds and `4f` seconds become named constants next to `SLOT_COUNT`, giving the same values as before. `SkipSpin` calls `iTween.Stop` on the wheel's game object and copies the wheel's current `eulerAngles`. It replaces only z with `SlotAngle(spinIndex)` and writes them back, then calls `SpinEnd`. `RotateTo` is used without `islocal`, so it works on world rotation, and setting `eulerAngles` matches that. The tween's final angle differs from the snapped one only by whole turns, so the wheel rests in the same visual position.

For examples: a result with index 3 today tweens to z = 1800 + 90 = 1890 over four seconds and only then shows the prize. With the change the tween target is the same 1890. A second touch on spin stops it and puts z at 90, which is 1890 minus five full turns, and the prize shows immediately. With index 11 the target is 1800 + 330 = 2130 and a skip lands on 330. Both rest on the same slot the tween would have reached. A player who never taps again sees the same four-second animation and the same callback as before.

The main edge case is `SpinEnd` running twice. `iTween.Stop` disposes of the tween component, but Unity destroys components at the end of the frame. I do not want correctness to hinge on whether the oncomplete could still slip through in that frame. A second run would decrement `freeSpin` again and rewrite the result. So `SpinEnd` starts with `if(!spinning) return;`, which makes it settle each spin exactly once whichever path reaches it first. Its comment says so. The existing `if(spinning)` test in `TouchSpin` still means a touch while the spin request is in flight, before `spinning` is set, sends a new request as it does today. That path is covered by `LockScene`.

A subtler point is the prize computation, which reads `Config.balance.gold` at the moment `SpinEnd` runs. With a four-second tween, any balance update the server sends alongside the spin result has long since arrived. With a skip, the earliest `SpinEnd` can run is on a later touch after `ReceiveLuckySpin`. The balance packet probably arrives in the same batch as the result, so this should still read the updated gold, but that ordering still has to be checked. `ItemDot.SetRotateEnd` is called from `SpinEnd` as before, so the dots stop blinking on a skip too.

Nothing outside the popup changes. The packet listener still calls `ReceiveLuckySpinList` and `ReceiveLuckySpin` with the same arguments. `SkipSpin` and `SlotAngle` are private, and the public surface is unchanged. The existing tests wait for `txtResult` to become non-empty and then check the price label and the first dot's sprite. They never touch spin mid-spin, so they see the same results.

A new test should open the popup, spin, and call `TouchSpin` again as soon as `txtResult` has been cleared. It should assert that the result text appears well before four seconds and that the free label drops from "Miễn phí 1 lượt" to the price text exactly once. It should also check that the wheel's z angle equals the drawn slot's angle and that the dots show their rest sprite. A further touch after that should start a fresh spin rather than skip anything.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The lucky wheel opened from the game list. A spin is free while free turns remain, otherwise it
 /// costs the configured ticket price. The wheel turns five rounds onto the slot the server drew,
-/// its lights blinking meanwhile; the game list's gold, held back while this popup is open, is
-/// updated when the wheel stops.
+/// its lights blinking meanwhile; touching spin again while it turns stops it at once on that slot.
+/// The game list's gold, held back while this popup is open, is updated when the wheel stops.
 /// </summary>
 public class LuckyPopup : MonoBehaviour {
 	public static LuckyPopup Instance;
 	const int SLOT_COUNT = 12;
+	const int SPIN_ROUNDS = 5;
+	const float SPIN_TIME = 4f;
 	public Transform wheel;
 	public ItemDot[] dots;
 	public tk2dTextMesh txtFree;
@@ -17,6 +19,7 @@
 	int freeSpin;
 	bool spinning;
 	long goldBefore;
+	int spinIndex;
 
 	void Awake () {
 		Instance = this;
@@ -41,7 +44,10 @@
 	}
 
 	public void TouchSpin(){
-		if(spinning) return;
+		if(spinning){
+			SkipSpin();
+			return;
+		}
 		goldBefore = Config.balance.gold;
 		LockScene.Instance.gameObject.SetActive(true);
 		ClientRequest.SendLuckySpin();
@@ -54,15 +60,34 @@
 			return;
 		}
 		spinning = true;
+		spinIndex = index;
 		txtResult.text = string.Empty;
+		txtFree.text = "Chạm quay lần nữa để dừng";
 		foreach(ItemDot dot in dots) dot.StartRotate();
-		iTween.RotateTo(wheel.gameObject, iTween.Hash("z", 360 * 5 + index * 360 / SLOT_COUNT, "time", 4f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SpinEnd", "oncompletetarget", gameObject));
+		iTween.RotateTo(wheel.gameObject, iTween.Hash("z", 360 * SPIN_ROUNDS + SlotAngle(index), "time", SPIN_TIME, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SpinEnd", "oncompletetarget", gameObject));
+	}
+
+	int SlotAngle(int index){
+		return index * 360 / SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Stops the turning wheel at once on the drawn slot and settles the spin as if it had run out.
+	/// </summary>
+	void SkipSpin(){
+		iTween.Stop(wheel.gameObject);
+		Vector3 angles = wheel.eulerAngles;
+		angles.z = SlotAngle(spinIndex);
+		wheel.eulerAngles = angles;
+		SpinEnd();
 	}
 
 	/// <summary>
 	/// The prize is the slot's chips: what the balance changed by, plus the ticket of a paid spin.
+	/// Runs once per spin, whether the wheel ran out or was stopped early.
 	/// </summary>
 	void SpinEnd(){
+		if(!spinning) return;
 		spinning = false;
 		foreach(ItemDot dot in dots) dot.SetRotateEnd();
 		long prize = Config.balance.gold - goldBefore + (freeSpin > 0 ? 0 : ConfigKeyInfo.getLuckyTicketPrice());
